List markers go wrong when a level's text contains braces that are not a level placeholder. A bullet whose text is a lone "{" throws instead of showing, and in "{x} {0}." the valid placeholder is printed literally because of the pair before it. Asking for only the number throws when the text has no placeholder, and an empty numbered text throws in right-to-left paragraphs.

Any brace that does not enclose the number of an existing level should appear exactly as written. This includes doubled braces and format suffixes in bullet text. Number-only output without a placeholder should be empty. Ordinary markers must not change.

The marker text relies on String.Format, so everything hangs on which braces reach it as placeholders and which arrive doubled. EscapeLevelText is meant to decide that for numbered levels. The bullet branch does not use it at all, and GetNumberOnlyStartEnd makes its own second guess about what a placeholder is. The failures I see come from these three places disagreeing, so I want one definition that the rest depend on.

The bullet branch is the simplest to break. It checks whether the text contains "{" and, if so, passes the raw text to String.Format with EmptyStringValues. A bullet can perfectly well be a brace glyph, and the string "{" is not a valid format, so the call throws FormatException. A document statistics pass also asks for the marker text of paragraphs, so one such bullet can disturb more than drawing.

The numbered path has a subtler fault in EscapeLevelText. The variable currentNumber is cleared only when a placeholder closes successfully. After a failed pair, currentlyIterating stays true and the collected characters stay too, so the next placeholder is judged on leftovers from the previous one. The stack makes this worse, because a successful close pops whatever is on top, which need not be the opening brace.

Take "{x} {0}." with index 1 on the first level. Today the scan collects "x", fails at the first closing brace, then goes on to collect "x 0" by the second one. That does not parse either, so all four braces are doubled and the marker reads "{x} {0}." with no number in it. The wanted marker is "{x} 1.", and that is what comes out once each opening brace is judged on its own contents.

The text "{}5}" shows the stack problem. The empty pair fails and its closing brace is pushed, then "5" is collected and the last brace appears to close a placeholder. The pop removes the first closing brace and leaves the opening one, so the result is "{{}5}", which String.Format rejects. With the new scan neither pair around "{" holds a number, so every brace is doubled and the text prints as "{}5}".

I could patch this by resetting currentNumber and currentlyIterating in more branches. I prefer to replace the state machine, because its correctness depends on three pieces of state staying in step. A forward scan needs only a position: at each character, either a complete placeholder starts here or one character is copied, doubled if it is a brace. That also removes the need to insert from the back to keep indices valid.

The check for a placeholder goes into TryReadPlaceholder. It takes the text between an opening brace and the next closing brace and accepts it only if int.TryParse gives a level from 0 up to, but not including, levelCount. A nested case such as "{{0}}" falls out naturally: the first brace has "{0" after it, which does not parse, so it is literal, and the second one starts the real placeholder.

The upper bound matters. The present test accepts 0 through 9, which is ten values, while EmptyStringValues holds nine strings, so "{9}" can never be filled for a bullet. For numbered text the right limit is the length of itemIndex, since there is one index per level. Passing the count in means a placeholder survives only if there is a value for it, and "{9}" prints as written when there are nine levels.

I keep int.TryParse rather than demanding bare digits, because it is what decides today and I do not want a tolerated form such as "{0 }" to stop working. It also accepts "{ 0}", which String.Format refuses because of the leading space. Writing the parsed number back as "{0}" instead of copying the source characters settles both, and it gives the later trimming step a single form to recognise.

Number-only output has two problems of its own. GetNumberOnlyStartEnd casts its nullable results to int, so a text such as "Section" throws InvalidOperationException. It also reads escaped text without knowing about escapes: "{0} {12}" becomes "{0} {{12}}", the inner part looks like a placeholder, and the cut yields "{0} {{12}", whose lone closing brace is invalid. Skipping both characters of a doubled opening brace is enough, since the escaped text pairs up from the left, and the result for index 1 is then "1".

For a text with no placeholder I return an empty range, start 0 and end -1, so that the existing Substring arithmetic gives a length of zero. Returning the whole text would be the other option, but the request is for the number and there is none. An empty string is also better than null here, because null already means that the paragraph is not in a list. A comment beside the cut has to say this, as the -1 is otherwise puzzling.

That empty result, or simply an empty level text, then meets the right-to-left branch, where levelText.Last() throws on an empty sequence. A length test guards the move of the trailing character, and LastOrDefault lets the local be read safely before it. For "{0}." the last character is still a full stop and still moves to the front, so the right-to-left marker for index 1 stays ".1".

Sharing the escape with bullets does alter some texts that work today. A bullet of "{{" now gives "{" and will give "{{", and "{0,3}" now turns into three spaces and will appear as typed. I accept that, because numbered text already treats both that way and one rule is easier to explain. Plain placeholders {0} to {8} in a bullet still vanish, and text with no opening brace still skips formatting entirely.

Tests should pin the bullets "{", "{{" and "a{0}b", then numbered "{x} {0}.", "{}5}", "{{0}}" and "{9}". Number-only needs "{0}.{1}.", "{0} {12}" and "Section", and an empty numbered text should be tried in a right-to-left paragraph. Ordinary texts like "{0}.{1}." in both directions belong there as well, to show that the common markers stay put. GetBulletString takes only a format and a number, so the note numbering that uses it needs nothing new.

@@ -4,8 +4,8 @@
  * document's ListManager, and the item's index on every level is fetched. For numbered levels the
  * template is escaped so stray braces survive String.Format, optionally trimmed to its
  * placeholders, and mirrored for right-to-left paragraphs, then filled with one formatted index
- * per level. Bullet levels skip numbering and return their own text. GetBulletString formats a
- * single number without any paragraph.
+ * per level. Bullet levels skip numbering and return their own text, escaped by the same rule and
+ * with its placeholders left empty. GetBulletString formats a single number without any paragraph.
  */
 using System;
 using System.Linq;
@@ -69,19 +69,21 @@
                 // single glyph, untouched.
                 if (result.Contains("{"))
                 {
-                    result = String.Format(result, EmptyStringValues);
+                    // The bullet may itself be a brace, so anything but a placeholder is escaped.
+                    string bulletText = EscapeLevelText(result, EmptyStringValues.Length);
+                    result = String.Format(bulletText, EmptyStringValues);
                 }
                 return result;
             }
 
             // Escaping comes before trimming and formatting so that braces which are not
             // placeholders are doubled and printed literally.
-            string levelText = EscapeLevelText(levelStyle.LevelText);
+            string levelText = EscapeLevelText(levelStyle.LevelText, itemIndex.Length);
             int start, end;
             if (getNumberOnly)
             {
                 // Example: "{0}.{1}." trims to "{0}.{1}", so with indices [2,3] the result is
-                // "2.3" without the trailing dot.
+                // "2.3" without the trailing dot. A text without placeholders trims to nothing.
                 GetNumberOnlyStartEnd(levelText, out start, out end);
                 levelText = levelText.Substring(start, end - start + 1);
             }
@@ -97,8 +99,8 @@
 
                 // After mirroring, a trailing punctuation character moves to the front: "{0}."
                 // becomes ".{0}" and, for index 1, formats as ".1".
-                char last = levelText.Last();
-                if(!char.IsLetterOrDigit(last) && last != '{' && last != '}')
+                char last = levelText.LastOrDefault();
+                if (levelText.Length > 0 && !char.IsLetterOrDigit(last) && last != '{' && last != '}')
                 {
                     levelText = last + levelText.Substring(0, levelText.Length - 1);                    
                 }
@@ -110,8 +112,9 @@
         /// <summary>
         /// Finds the start of the first placeholder and the closing brace of the last one, where a
         /// placeholder is '{', then only number characters, then '}'. Any other character resets
-        /// the open candidate, and a later '{' replaces it. The text is expected to hold at least
-        /// one placeholder, since both nullable results are cast to int.
+        /// the open candidate, and a later '{' replaces it. The text is expected to be escaped
+        /// already, so a doubled '{' is a literal and opens no candidate. Without any placeholder
+        /// the range is empty: start is 0 and end is -1.
         /// </summary>
         private static void GetNumberOnlyStartEnd(string text, out int start, out int end)
         {
@@ -122,7 +125,12 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] == '{')
+                if (text[i] == '{' && i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    // Skip the second half of the escaped brace as well
+                    i++;
+                }
+                else if (text[i] == '{')
                 {
                     currentPlaceholderStart = new KeyValuePair<int, char>(i, '{');
                     currentlyIterating = true;
@@ -142,59 +150,59 @@
                 }
             }
 
-            start = (int)startIndex;
-            end = (int)endIndex;
-        }
-
-        /// <summary>
-        /// Doubles every brace that is not part of a placeholder whose number parses to 0 through
-        /// 9, so String.Format prints it literally; matched '{' entries are popped, while unmatched
-        /// '{' and stray '}' stay on the stack.
-        /// </summary>
-        private static string EscapeLevelText(string levelText)
+            start = startIndex ?? 0;
+            end = endIndex ?? -1;
+        }
+
+        /// <summary>
+        /// Checks whether a placeholder starts at the given position: a '{', a number from 0 up to
+        /// but not including levelCount, and the next '}'. On success, level is that number and end
+        /// is the position of the closing brace.
+        /// </summary>
+        private static bool TryReadPlaceholder(string levelText, int start, int levelCount, out int level, out int end)
+        {
+            level = -1;
+            end = -1;
+            if (levelText[start] != '{')
+            {
+                return false;
+            }
+
+            end = levelText.IndexOf('}', start);
+            return end > start
+                && int.TryParse(levelText.Substring(start + 1, end - start - 1), out level)
+                && level >= 0 && level < levelCount;
+        }
+
+        /// <summary>
+        /// Builds a String.Format template from the level text: placeholders for the first
+        /// levelCount levels are kept, and every other brace is doubled so that it is printed
+        /// literally.
+        /// </summary>
+        private static string EscapeLevelText(string levelText, int levelCount)
         {
             // Handle cases like this: "Level {1}. text1. {1}. text1. {1}. text1."
-            var bracketStack = new Stack<KeyValuePair<int, char>>();
-            bool currentlyIterating = false;
-            string currentNumber = string.Empty;
-            int tmpInt;
-
-            for (int i = 0; i < levelText.Length; i++)
-            {
-                if (levelText[i] == '{')
-                {
-                    bracketStack.Push(new KeyValuePair<int, char>(i, '{'));
-                    currentlyIterating = true;
-                }
-                else if (levelText[i] == '}' && currentlyIterating
-                    && int.TryParse(currentNumber, out tmpInt) && tmpInt >= 0 && tmpInt <= 9)
-                {
-                    bracketStack.Pop();
-                    currentlyIterating = false;
-                    currentNumber = string.Empty;
-                }
-                else if (levelText[i] == '}')
-                {
-                    // A closing bracket that does not close a placeholder is escaped
-                    bracketStack.Push(new KeyValuePair<int, char>(i, '}'));
-                }
-                else if (currentlyIterating)
-                {
-                    currentNumber += levelText[i];
-                }
-            }
-
-            StringBuilder escapedLevelText = new StringBuilder(levelText);
-
-            // Escape all brackets on the stack since they have not been closed properly
-            while (bracketStack.Count > 0)
-            {
-                KeyValuePair<int, char> current = bracketStack.Pop();
-
-                // Entries pop in descending position order, so inserting a duplicate at a later
-                // index never shifts the positions still waiting below it. Example: "a}b" becomes
-                // "a}}b", which formats back to "a}b".
-                escapedLevelText.Insert(current.Key, current.Value);
+            StringBuilder escapedLevelText = new StringBuilder();
+            int i = 0;
+            while (i < levelText.Length)
+            {
+                int level, end;
+                if (TryReadPlaceholder(levelText, i, levelCount, out level, out end))
+                {
+                    // Writing the parsed number drops spaces that String.Format may reject
+                    escapedLevelText.Append('{').Append(level).Append('}');
+                    i = end + 1;
+                    continue;
+                }
+
+                char current = levelText[i];
+                if (current == '{' || current == '}')
+                {
+                    // Example: "a}b" becomes "a}}b", which formats back to "a}b".
+                    escapedLevelText.Append(current);
+                }
+                escapedLevelText.Append(current);
+                i++;
             }
 
             return escapedLevelText.ToString();
